The file upload overload of `OpenHttpRequest` builds the whole multipart body in memory before it sends anything. A large file, or a long `pathlist`, therefore costs the client several times its size in memory, and very large uploads cannot work at all.

Uploading should need a small, fixed amount of memory whatever the file sizes. The server must receive the same body and an exact content length, and a missing path must still stop the upload before any request is made.

Files may stay open until they are sent. A file that shrinks during the upload must fail clearly, and growth is ignored. Resending an upload after a redirect may be given up.

The upload overload collects the complete multipart body in `MemBuffer`: every boundary, every part header and every byte of every file. It then calls `MemBuffer.ToArray()`, which makes a second full copy as `boundbytes`, and only then creates the request. The reason for this order is `ContentLength`: it has to be set before the request stream is opened, and the present code learns it from the finished array.

The cost follows directly from that. For one file of 300 MiB, `MemBuffer` holds at least 300 MiB, and usually more because a `MemoryStream` grows by enlarging its capacity ahead of need. `boundbytes` then adds another 300 MiB while `MemBuffer` is still alive. On top of this, `HttpWebRequest` buffers written data by default, so a third copy is likely during the send. A file of 3 GiB cannot be sent at all, because a `MemoryStream` cannot hold more than `int.MaxValue` bytes.

The content is not needed to know the length, however. The boundary bytes and the part header bytes are small and already computed, and the size of a file is available from an open `FileStream`. So I can add up the length first and copy the contents from disk straight into the request stream afterwards.

I open every file in the preparation loop and do not merely ask for its size there. Today a path that does not exist, or a file that cannot be opened, fails before the request is created. If I only measured in the loop and opened files while sending, a locked third file would be discovered after two files had already gone to the server. Opening them all first keeps that failure where it is now, under the same outer message.

The price is that the files stay open longer and that a long `pathlist` holds one handle per path. I limit this by closing each file as soon as its bytes are written, so no handle is held while waiting for the reply after a successful send. A `finally` around the whole sequence closes whatever remains open when something throws. Closing a `FileStream` twice is harmless, so the two do not conflict.

The order inside the loop matters for cleanup. A part joins `parts` before its `Length` is read, so a failure while reading the length still leaves the file where the `finally` can reach it. The existence check stays ahead of the open and keeps its text. With two paths of which the second is missing, the present code throws with the first file buffered. The new code throws with the first file open and then closes it. In both cases no request is created.

Streaming from disk would achieve little if `HttpWebRequest` kept its own copy, so `AllowWriteStreamBuffering` has to be false for this request. The consequence is that the request can no longer repeat its body, for instance after a 307 redirect, and such an upload now ends as an error through the existing response handling. I accept that, because keeping the body for a resend is exactly the memory cost I want to remove. Not every runtime honours the property; where it is ignored, the two explicit copies are still gone.

A declared length also becomes a promise about bytes that have not been read yet. The `FileStream` constructor used here shares the file for reading only, which normally keeps writers out, but that protection is not equally strong on every platform. The copy loop therefore sends exactly the recorded `Length`. If the file has grown, the extra bytes are not sent. If it has shrunk, `Read` returns 0 while bytes are still owed, and the loop throws an exception that names the path.

The write block also needs a different shape. It currently wraps the request stream in a `using`. If a file read fails halfway, disposing that stream tends to throw its own complaint about missing bytes, which would replace the real cause. I therefore close the stream explicitly only after a complete write, and the `catch` calls `webRequest.Abort()` before it rethrows. The message of that rethrow is unchanged, and the real cause stays in `InnerException`.

This moves one kind of failure. A read error in the middle of a file happens today before any request exists; afterwards it happens during the send and is wrapped in the write-error message as well. The outermost message is the same either way, so a caller that only reports that text sees no difference. One that walks down `InnerException` finds one more level. Disk reading also now takes place while the request is open, so it probably counts towards the default request timeout, which I leave alone.

Two small inputs show that the bytes on the wire do not change. For a file of 1048577 bytes, the present loop reads 1048576 bytes and then 1 byte. The new loop starts with `remaining` at 1048577, asks for 1048576, then for 1, and stops at 0. The length contributed by that part is the boundary, the header and 1048577, which is what `boundbytes` counted for it. An empty `pathlist` leaves `contentLength` at `endBoundaryBytes.Length`, and only the closing delimiter is written, as now. A file of 0 bytes skips the copy loop and still sends its boundary and header.

I considered writing the body to a temporary file and sending that. It would keep the code simpler around lengths, but it doubles the disk traffic, needs its own cleanup and still holds no advantage over reading the sources directly. I also considered keeping `MemBuffer` and writing it out with `WriteTo` to avoid `ToArray()`. That removes one copy but leaves memory proportional to the upload, and it keeps the size limit.

The signature stays as it is, so existing calls compile unchanged. The callers I know of post a request object with a URL and take the other overloads, but `BNetHttpHelper` inherits from this class, so the upload may well be reached through it. The new helpers are private and do not add to what that subclass exposes. The single 1 MiB buffer is now shared by all files, where the present loop allocates one per file.

A test should run the upload against a local listener and compare the received body byte for byte with one assembled by hand, for zero, one and several files, including an empty file and one just over 1048576 bytes. It should check that the received `Content-Length` equals the body size. It should also check that a missing second path produces no connection and leaves the first file free to be deleted. A file shortened after it was opened should give an exception whose chain names the path, though that case probably needs a platform where the share mode does not block the writer.

@@ -5,7 +5,8 @@
  * accessToken headers plus a digest of the plain JSON, posts that JSON wrapped as {"secret":
  * DesEncode(json)}, reads the reply only on status 200, runs it through DesDecode, strips NUL
  * characters and deserializes it. The POST overloads turn a not-logged-in reply into an exception,
- * and a separate overload uploads files as multipart form data without those headers or decoding.
+ * and a separate overload uploads files as multipart form data without those headers or decoding,
+ * copying each file from disk to the request stream instead of collecting the body in memory.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -167,16 +168,15 @@
             {
                 byte[] beginBoundaryBytes = Encoding.UTF8.GetBytes(beginBoundary);
                 byte[] endBoundaryBytes = Encoding.UTF8.GetBytes(endBoundary);
-                // All files are copied into this in-memory buffer before the request is created,
-                // since ContentLength is set from the finished array before the request stream is
-                // opened; memory use grows with the total size of the files.
-                using (System.IO.MemoryStream MemBuffer = new System.IO.MemoryStream())
+                // Every file is opened and measured before the request is created, so ContentLength
+                // is known up front and the contents are only read while they are being sent.
+                List<UploadPart> parts = new List<UploadPart>();
+                long contentLength = endBoundaryBytes.Length;
+                try
                 {
                     // Each path becomes one part: boundary, part header, then the raw file bytes.
                     foreach (var item in pathlist)
                     {
-                        MemBuffer.Write(beginBoundaryBytes, 0, beginBoundaryBytes.Length);
-
                         // Only the file name, not its directory, goes into the part header, and
                         // every part uses the same fieldname.
                         var filename = System.IO.Path.GetFileName(item);
@@ -184,36 +184,26 @@
                         byte[] fileInfoBytes = Encoding.UTF8.GetBytes(string.Format(
                             "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", fieldname, filename));
 
-                        MemBuffer.Write(fileInfoBytes, 0, fileInfoBytes.Length);
-                        // A 1 MiB scratch buffer is allocated per file; the loop below writes only
-                        // bytesRead bytes from each read, so a short final read is copied
-                        // correctly.
-                        byte[] buffer = new byte[1048576]; //读取文件
-
-                        // This check runs after the part's boundary and header are already
-                        // buffered, but the throw abandons the whole buffer, so no request is sent
-                        // at all.
+                        // Nothing has been sent when this check runs, so one missing path means no
+                        // request is made at all; the finally closes the files opened so far.
                         if (!System.IO.File.Exists(item))
                         {
                             throw new Exception("HTTP通讯上传文件接口路径不存在错误,具体路径为:" + item);
                         }
 
-                        using (System.IO.FileStream fileStream = new System.IO.FileStream(item, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                        {
-                            int bytesRead;
-                            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                            {
-                                MemBuffer.Write(buffer, 0, bytesRead); //写入文件
-                            }
-                            fileStream.Close();
-                        }
-                    }
-
-                    MemBuffer.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
-
-                    byte[] boundbytes = MemBuffer.ToArray();
-
-                    // Created only after the body is complete; this request carries no auth,
+                        var part = new UploadPart();
+                        part.FilePath = item;
+                        part.Header = fileInfoBytes;
+                        part.Source = new System.IO.FileStream(item, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                        // Added before the length is read, so the finally closes the file even if
+                        // reading the length fails.
+                        parts.Add(part);
+                        part.Length = part.Source.Length;
+
+                        contentLength += beginBoundaryBytes.Length + part.Header.Length + part.Length;
+                    }
+
+                    // Created only after every file has been opened; this request carries no auth,
                     // nonce, checkSum or digest headers.
                     HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri(posturl, UriKind.RelativeOrAbsolute));
                     webRequest.Method = "POST";
@@ -221,20 +211,23 @@
                     // The boundary named here is the same variable used between the parts, so the
                     // server can split the body.
                     webRequest.ContentType = string.Format("multipart/form-data; boundary={0}", boundary);
-                    webRequest.ContentLength = boundbytes.Length;
+                    webRequest.ContentLength = contentLength;
+                    // Otherwise HttpWebRequest keeps its own copy of everything written; the price
+                    // is that the body cannot be sent again, e.g. after a 307 redirect.
+                    webRequest.AllowWriteStreamBuffering = false;
 
                     try
                     {
-                        // The prepared array is written in one call; a failure opening or writing
-                        // the stream is rewrapped before any response is requested.
-                        using (Stream stream = webRequest.GetRequestStream())
-                        {
-                            stream.Write(boundbytes, 0, boundbytes.Length);
-                            stream.Close();
-                        }
+                        // No using here: disposing the stream after a partial write can throw about
+                        // the missing bytes and hide the real cause, so the catch aborts instead.
+                        // A failure is rewrapped before any response is requested.
+                        Stream stream = webRequest.GetRequestStream();
+                        WriteUploadBody(stream, parts, beginBoundaryBytes, endBoundaryBytes);
+                        stream.Close();
                     }
                     catch (Exception ex)
                     {
+                        webRequest.Abort();
                         throw new Exception("HTTP通讯上传文件接口写入上传请求数据错误,错误原因:", ex);
                     }
 
@@ -268,6 +261,14 @@
                         throw new Exception("HTTP通讯上传文件接口获取响应数据错误,错误原因:", ex);
                     }
                 }
+                finally
+                {
+                    // Files already sent are closed by then; closing them again has no effect.
+                    foreach (var part in parts)
+                    {
+                        part.Source.Close();
+                    }
+                }
 
                 // The reply text is deserialized directly into the envelope, with no decoding
                 // step.
@@ -959,6 +960,71 @@
             return null;
         }
 
+        #region 上传
+        /// <summary>
+        /// 待上传的单个文件
+        /// </summary>
+        private class UploadPart
+        {
+            public string FilePath { get; set; }
+
+            // Part header bytes, sent between the boundary and the file contents.
+            public byte[] Header { get; set; }
+
+            public FileStream Source { get; set; }
+
+            // Size when the file was opened; ContentLength is built from it, so exactly this many
+            // bytes have to be sent.
+            public long Length { get; set; }
+        }
+
+        /// <summary>
+        /// 依次写入所有文件及结束分割符
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="parts"></param>
+        /// <param name="beginBoundaryBytes"></param>
+        /// <param name="endBoundaryBytes"></param>
+        private static void WriteUploadBody(Stream stream, List<UploadPart> parts, byte[] beginBoundaryBytes, byte[] endBoundaryBytes)
+        {
+            // One 1 MiB buffer serves all files, so memory use does not depend on their size.
+            byte[] buffer = new byte[1048576];
+
+            foreach (var part in parts)
+            {
+                stream.Write(beginBoundaryBytes, 0, beginBoundaryBytes.Length);
+                stream.Write(part.Header, 0, part.Header.Length);
+                WriteUploadFile(stream, part, buffer);
+                // Released as soon as it is sent, not only after the server has replied.
+                part.Source.Close();
+            }
+
+            stream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
+        }
+
+        /// <summary>
+        /// 写入单个文件内容
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="part"></param>
+        /// <param name="buffer"></param>
+        private static void WriteUploadFile(Stream stream, UploadPart part, byte[] buffer)
+        {
+            // Counts down from the measured length, so bytes appended later are not sent.
+            long remaining = part.Length;
+            while (remaining > 0)
+            {
+                int bytesRead = part.Source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (bytesRead == 0)
+                {
+                    throw new Exception("HTTP通讯上传文件接口文件在上传过程中变短,具体路径为:" + part.FilePath);
+                }
+                stream.Write(buffer, 0, bytesRead); //写入文件
+                remaining -= bytesRead;
+            }
+        }
+        #endregion
+
         #region 解析
         /// <summary>
         /// 获取返回结果
